When one of the resource tests fails, the report does not say enough. A bad page in the generated photobook or a bad calendar paper shows only the mismatched values, not which page or paper they belong to. The first mismatch also hides every later one, and a failed price check leaves the order undisposed. Failures should name the page, paper, holiday or price figure concerned, and one run should show all of them, so that a broken shipped resource can be found from the test output alone. Everything checked today must still be checked.

These tests check shipped data: layouts, calendar templates, holidays and products. When such data breaks, the person reading the failure needs to know which entry is wrong. The present assertions compare the right values but say nothing about where those values came from. The photobook test walks the pages from index 1 and the calendar test walks every entry of `Paper.Cal`, and neither puts its position into the failure.

Take a book where page 5 comes out with a single image field. Today `Assert.InRange(fields.Count, 2, 4)` fails with an actual value of 1 and a range of 2 to 4, and the test ends there. The stack trace points to a line inside the loop, which is the same line for every page. With the new lines the report has an entry starting with `page 5: `, followed by that same range failure, and the loop goes on to page 6 and beyond. If every page after some point is wrong, that pattern becomes visible, where today only its first member is.

The second weakness is that the first failure hides the rest. The basket test shows it best, because its figures depend on each other. Suppose the shipping cost came out as 590 instead of 690, with the total following it. The expected price is 3 * 3490 - 1047 + 690, which is 10113, and the actual one would be 10013. Today the test stops at the shipping cost, so the price and both figures after the fixed code go unreported. With the new lines the shipping cost and the price are both listed, and the discount checks on the order with the code still run.

The same early stop skips `order.Dispose()`, which sits after the last assertion and is reached only when everything passes. If the checks keep their failures and the verdict comes after the dispose call, a wrong figure no longer leaves the order undisposed. An exception out of `order.GetTotal` itself still skips the disposal. A try/finally would cover that too, but it would mean re-indenting the whole test for a case where the failing call gives no figures to report anyway, so I leave it.

The assertions used here, such as `Assert.Equal` and `Assert.NotNull`, take no message of mine in these calls. I could rewrite each one as `Assert.True` with a hand-built text, but that would throw away the expected and actual values xUnit already formats, and every message would have to repeat them. I prefer to keep each assertion as it is and wrap it. A small helper, `Check`, runs an assertion through `Record.Exception` and stores any failure under a subject string. A second one, `AssertNone`, fails the test if anything was stored.

`Assert.All` would also gather failures over a collection, but the photobook loop skips page 0 on purpose, and the price figures and holidays are not collections at all. One helper that fits all four tests is simpler than a mixture. I store the whole exception text and not just its message, because some failures are not assertion failures. If the front cover has no title field, indexing into the result of `FindTextFields(true)` probably throws an index error, and its stack trace is worth having. The subject `front cover title` then says what was being looked up.

Grouping needs some care. Within one page the field count and the position of the first field stay in one check, since reading `fields[0]` makes no sense once the count is wrong. A page with no fields therefore reports the range failure and not an index error on top of it. The calendar paper's checks stay together for a similar reason: they all describe one document, and a template that cannot be opened should give one entry for that paper. The `using` moves inside the check, so a dialog that was constructed is still disposed when a check on it fails, and a constructor that throws is recorded against its paper instead of ending the loop.

For the papers I use the position in `Paper.Cal` as well as the paper's own text. I am not certain that `Paper` has a useful string form, and the index identifies the entry either way. The lambdas capture loop variables and, in the basket test, a `total` that is later reassigned. That is safe because `Check` runs its action before it returns, so each one sees the value current at that moment.

The holidays get subjects with both the name and the date key, `Independence Day (1/23)` and `Christmas Eve (11/23)`. Today a null for either one gives the same bare not-null failure, and only the line number tells them apart. If the holiday file failed to load as a whole, both would be listed, which suggests a missing file and not a single bad entry.

No expected value, range or count changes, so a run that passes today should pass afterwards. What has to hold is that no collected failure is ever dropped: each of the four tests must end in `AssertNone`, because a check without it would pass silently. To confirm the reporting, it is enough to alter one expected figure locally and see that its subject appears and that the later checks are still carried out.

@@ -23,6 +23,20 @@
             return generator.CreateDocument(Preferences.Current.Layouts);
         }
 
+        /// <summary>Runs a check and keeps its failure under the name of what was checked.</summary>
+        private static void Check(List<string> failures, string subject, Action check)
+        {
+            Exception failure = Record.Exception(check);
+            if (failure != null)
+                failures.Add(subject + ": " + failure);
+        }
+
+        /// <summary>Fails with every failure kept so far; each test using Check ends with it.</summary>
+        private static void AssertNone(List<string> failures)
+        {
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
         /// <summary>Picks the first holiday country, the only one shipped ("ee").</summary>
         private class HolidaysDialog : PhotocalendarFromTemplateDialog
         {
@@ -37,28 +51,40 @@
             Document book = NewBook(DocumentCover.Kapa, 30);
 
             Page cover = book.Pages[0];
-            Assert.Equal("Summer", cover.FindTextFields(true)[0].Text);
-            Assert.EndsWith("p0.jpg", cover.FindImageFields(true)[0].Location);
+            List<string> failures = new List<string>();
+            Check(failures, "front cover title", () => Assert.Equal("Summer", cover.FindTextFields(true)[0].Text));
+            Check(failures, "front cover photo", () => Assert.EndsWith("p0.jpg", cover.FindImageFields(true)[0].Location));
             // Every 2, 3 and 4 photo layout starts 4% in; the generator's own grid 20 units in.
             for (int i = 1; i < book.Pages.Count; i++)
             {
-                List<ImageField> fields = book.Pages[i].FindImageFields(true);
-                Assert.InRange(fields.Count, 2, 4);
-                Assert.Equal((float)Math.Round(book.Pages[i].Size.Width * 0.04), fields[0].Bounds.X);
+                Page page = book.Pages[i];
+                Check(failures, "page " + i, () =>
+                {
+                    List<ImageField> fields = page.FindImageFields(true);
+                    Assert.InRange(fields.Count, 2, 4);
+                    Assert.Equal((float)Math.Round(page.Size.Width * 0.04), fields[0].Bounds.X);
+                });
             }
+            AssertNone(failures);
         }
 
         [Fact]
         public void PhotocalendarDialogOffersATemplateForEveryCalendarPaper()
         {
+            List<string> failures = new List<string>();
+            int index = 0;
             foreach (Paper paper in Paper.Cal)
-                using (PhotocalendarFromTemplateDialog dialog = new PhotocalendarFromTemplateDialog(paper))
+                Check(failures, "Paper.Cal[" + index++ + "] " + paper, () =>
                 {
-                    Document calendar = dialog.Document;
-                    Assert.Equal(paper, calendar.Paper);
-                    Assert.Equal(DocumentStyle.Photocalendar, calendar.Style);
-                    Assert.Equal(24, calendar.Pages.Count);
-                }
+                    using (PhotocalendarFromTemplateDialog dialog = new PhotocalendarFromTemplateDialog(paper))
+                    {
+                        Document calendar = dialog.Document;
+                        Assert.Equal(paper, calendar.Paper);
+                        Assert.Equal(DocumentStyle.Photocalendar, calendar.Style);
+                        Assert.Equal(24, calendar.Pages.Count);
+                    }
+                });
+            AssertNone(failures);
         }
 
         [Fact]
@@ -67,9 +93,11 @@
             using (HolidaysDialog dialog = new HolidaysDialog(Paper.Cal[0]))
             {
                 Calendar calendar = dialog.Document.Calendar;
+                List<string> failures = new List<string>();
                 // Independence Day, 24 February, and Christmas Eve, zero-based month and day.
-                Assert.NotNull(calendar[DateEvaluator.Parse("1/23")]);
-                Assert.NotNull(calendar[DateEvaluator.Parse("11/23")]);
+                Check(failures, "Independence Day (1/23)", () => Assert.NotNull(calendar[DateEvaluator.Parse("1/23")]));
+                Check(failures, "Christmas Eve (11/23)", () => Assert.NotNull(calendar[DateEvaluator.Parse("11/23")]));
+                AssertNone(failures);
             }
         }
 
@@ -83,18 +111,20 @@
             Order.Total total = order.GetTotal(Preferences.Current.Products);
 
             // Three FRKSQ310 at 34.90 and 700 g: 10% off from three copies, postal tier from 2 kg.
-            Assert.Equal("EUR", total.Currency);
-            Assert.Equal(2100, total.Weight);
-            Assert.Equal(-1047, total.Discount);
-            Assert.Equal(690, total.ShippingCost);
-            Assert.Equal(3 * 3490 - 1047 + 690, total.Price);
+            List<string> failures = new List<string>();
+            Check(failures, "currency", () => Assert.Equal("EUR", total.Currency));
+            Check(failures, "weight", () => Assert.Equal(2100, total.Weight));
+            Check(failures, "discount", () => Assert.Equal(-1047, total.Discount));
+            Check(failures, "shipping cost", () => Assert.Equal(690, total.ShippingCost));
+            Check(failures, "price", () => Assert.Equal(3 * 3490 - 1047 + 690, total.Price));
 
             // A fixed amount off in the order's currency: the percentage leaves shipping out.
             order.Code = new WebCode(1047, "EUR", "FIXED", WebCodeStatus.Valid);
             total = order.GetTotal(Preferences.Current.Products);
-            Assert.Equal(-2094, total.Discount);
-            Assert.Equal(20, total.DiscountPercentage);
+            Check(failures, "discount with code", () => Assert.Equal(-2094, total.Discount));
+            Check(failures, "discount percentage with code", () => Assert.Equal(20, total.DiscountPercentage));
             order.Dispose();
+            AssertNone(failures);
         }
     }
 }
